When a critical hit lands on a fighter who is not guarding, there is a fixed 50% chance of a short slow-motion that dips time to 0.2 and eases back. The chance, the depth and the pace are hardcoded, so designers cannot tone the effect down, turn it off or tune it per fighter.

The effect is also timed in game time, which slows down as the effect takes hold. Its real-time length therefore drifts from the written figures.

Designers should be able to set all of this in the inspector, and optionally time the effect in real seconds. The defaults must keep today's behaviour unchanged.

When a roll of `UnityEngine.Random.value` against `critRate` succeeds and the target is not blocking, `OnCollider2D` rolls a second random value. If that value is below `.5f`, it starts `SlowMotion( 3 )`.

The coroutine works in two phases. The first advances `i` by `Time.deltaTime * speed * 3f` each frame and sets `Time.timeScale` to `Mathf.SmoothStep( 1f, 0.2f, ... )`. The second advances `j` by `Time.deltaTime * speed` and eases from 0.2 back to 1. In both phases a timeScale of 0 is left alone, so a pause is never overwritten.

All of the tuning lives in literals: the 0.5 chance, the speed of 3, and the floor of 0.2, which appears twice. The result is one fixed feel for every fighter that carries this component. The only way to change it, or to switch it off for a mode where slow-motion is unwelcome, is to edit the code.

The timing has a second weakness. `Time.deltaTime` is scaled, so as the first phase pulls timeScale down, each frame contributes less to `i`. The doc comment describes this accurately: the dip takes 1/9 of a scaled second and the recovery 1/3. In real seconds, though, the recovery runs with timeScale between 0.2 and 1 the whole way, so it lasts noticeably longer than 1/3 of a real second. A designer who wants the effect to be exactly a tenth of a second long on screen has nothing to hold on to.

I want four public, inspector-visible fields on `Attack`:
- `slowMotionChance`, default .5, with a 0–1 range.
- `slowMotionScale`, default 0.2, the lowest timeScale reached.
- `slowMotionSpeed`, default 3.
- `slowMotionUnscaled`, default false, which switches the coroutine to `Time.unscaledDeltaTime`.

Public fields match how `isCanAttack` and `hitPoint` are already exposed, and the defaults reproduce the literals exactly. Existing prefabs will therefore serialise the same values and behave as they do now.

The coroutine keeps its `speed` parameter and is still called with a value, now `slowMotionSpeed`. The phase ratio of 3 stays as it is. The floor replaces both `0.2f` literals, so the dip and the recovery always meet at the same point.

I considered splitting the effect into separate dip and recovery durations in seconds. That would be a bigger departure from the existing shape and would change what the current numbers mean. A single pace plus a depth covers the need with the least disturbance.

For the time source, I considered reading `Time.unscaledDeltaTime` unconditionally. That would silently change how long the effect feels everywhere, so it stays behind a flag that defaults off. A small private helper returns whichever delta the flag selects, so both loops read the same source and cannot drift apart.

Edge cases:
- Chance 0 has to mean never. `Random.value` is never negative, so the existing strict `ran < slowMotionChance` comparison already guarantees that, and I keep the `<`. The flip side is that a chance of 1 misses on the rare exact 1.0 draw. That is an acceptable price for keeping 0 exact.
- Speed must be guarded. With `slowMotionSpeed` at 0 or below, `i` never reaches 1 and the coroutine would hold timeScale in place forever. The start condition therefore also requires a positive speed, so a zero speed simply disables the effect.
- In unscaled mode, real time keeps flowing during a pause. The loops can run to completion while timeScale is 0, and the `cur > 0` guards keep them from touching it. The final restore to 1 is skipped in that case, and whatever the pause code restores afterwards, probably 1, takes over. This is still to be checked against the pause handling.

The existing timeScale-forcing and `SetNoAttack` calls in `OnDisable` stay as they are. They still cover cancelling mid-effect in either mode.

Two examples show the defaults against a custom setup.

With the defaults (0.5, 0.2, 3, scaled), a crit on an unguarded target with a second roll of 0.3 starts the coroutine exactly as today. A roll of 0.7 does not. The dip lasts 1/9 of a scaled second.

With chance 1, scale 0.4, speed 3 and unscaled on, almost every unguarded crit starts the effect. The dip bottoms out at 0.4 instead of 0.2 after about 1/9 of a real second, roughly 0.11 s. The recovery finishes after 1/3 of a real second regardless of how far time was slowed.

The doc comment on the coroutine states fixed figures, so it needs to mention the configurable floor and both time bases. The inline comment that says half of the crits trigger slow-motion becomes false once the chance is a field, so it needs updating too. Nothing else in the file reads these values, and callers that only toggle `isCanAttack` are unaffected.

A test should pin down the following:
- With default fields, the effect's start condition and the 0.2 floor are unchanged.
- `slowMotionChance` 0 never starts the coroutine.
- A non-positive speed never starts it.
- With `slowMotionUnscaled` set, the dip reaches its floor after the same number of real seconds whatever the timeScale was when it began.

@@ -27,6 +27,28 @@
     /// Where slash effects are placed on a landed hit.
     /// </summary>
     public Transform hitPoint;
+    /// <summary>
+    /// Chance, from 0 to 1, that a critical hit on an unguarded target starts a slow-motion.
+    /// 0 turns the effect off.
+    /// </summary>
+    [Header( "Critical slow-motion" )]
+    [Range( 0f, 1f )]
+    public float slowMotionChance = .5f;
+    /// <summary>
+    /// Lowest timeScale reached at the bottom of the slow-motion.
+    /// </summary>
+    [Range( 0.05f, 1f )]
+    public float slowMotionScale = 0.2f;
+    /// <summary>
+    /// Pace of the slow-motion: the dip runs three times this fast and the recovery at this pace.
+    /// 0 or less disables the effect.
+    /// </summary>
+    public float slowMotionSpeed = 3f;
+    /// <summary>
+    /// When true the slow-motion is timed with Time.unscaledDeltaTime, so its length in real
+    /// seconds does not stretch as timeScale falls.
+    /// </summary>
+    public bool slowMotionUnscaled = false;
     private void Start()
     {
         character = GetComponentInParent<Entity>();
@@ -86,12 +108,13 @@
             multiplier += character.critDamage;
             if ( e.anim.skillState.isBlock == false )
             {
-                // Half of the crits on an unguarded target also start a brief slow-motion.
+                // A share of the crits on an unguarded target, set by slowMotionChance, also
+                // starts a brief slow-motion.
                 float ran = UnityEngine.Random.value;
 
-                if ( ran < .5f )
+                if ( ran < slowMotionChance && slowMotionSpeed > 0 )
                 {
-                    StartCoroutine( SlowMotion( 3 ) );
+                    StartCoroutine( SlowMotion( slowMotionSpeed ) );
                 }
             }
         }
@@ -224,30 +247,39 @@
     }
 
     /// <summary>
-    /// Eases timeScale from 1 down to 0.2 and back to 1. Time.deltaTime is scaled, so each frame
-    /// advances less as time slows. With speed 3 the dip takes 1/9 of a scaled second and the
-    /// recovery takes 1/3.
+    /// Eases timeScale from 1 down to slowMotionScale and back to 1. By default Time.deltaTime is
+    /// scaled, so each frame advances less as time slows; with speed 3 the dip takes 1/9 of a
+    /// scaled second and the recovery takes 1/3. With slowMotionUnscaled the same figures are real
+    /// seconds.
     /// </summary>
     IEnumerator SlowMotion( float speed )
     {
         var i = 0.0f;
         while ( i < 1.0f )
         {
-            i += Time.deltaTime * ( speed ) * 3f;
+            i += SlowMotionDelta() * ( speed ) * 3f;
             var cur = Time.timeScale;
             // A pause (timeScale 0) is left as it is.
-            if ( cur > 0 ) Time.timeScale = Mathf.SmoothStep( 1f, 0.2f, Mathf.Clamp( i, 0f, 1f ) );
+            if ( cur > 0 ) Time.timeScale = Mathf.SmoothStep( 1f, slowMotionScale, Mathf.Clamp( i, 0f, 1f ) );
             yield return null;
         }
         var j = 0.0f;
         while ( j < 1.0f )
         {
-            j += Time.deltaTime * ( speed );
+            j += SlowMotionDelta() * ( speed );
             var cur = Time.timeScale;
             // Clamping j makes the last step land exactly on 1, restoring normal speed.
-            if ( cur > 0 ) Time.timeScale = Mathf.SmoothStep( 0.2f, 1f, Mathf.Clamp( j, 0f, 1f ) );
+            if ( cur > 0 ) Time.timeScale = Mathf.SmoothStep( slowMotionScale, 1f, Mathf.Clamp( j, 0f, 1f ) );
             yield return null;
         }
+    }
+    /// <summary>
+    /// Frame time that drives SlowMotion: real seconds when slowMotionUnscaled is set, scaled game
+    /// time otherwise.
+    /// </summary>
+    float SlowMotionDelta()
+    {
+        return slowMotionUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
     }
     /// <summary>
     /// Cancels an unfinished slow-motion and forces normal time, so disabling mid-effect cannot
